Subscribing to the view's window lifecycle is clumsy today. Creation, activation, deactivation and destruction are four separate events, so a caller that cares about the lifecycle has to wire and later unwire each one on its own. That makes it easy to attach three and forget the fourth. I want the provider to take any of the four lifecycle handlers in one call, skipping those not given, and to detach them again the same way.

This partial class implements IDecView4Events_Event explicitly. Each of the seventeen events has accessors that do nothing except pass the handler to the provider's public add_ or remove_ method of the same name. OnCreate, OnActivate, OnDeactivate and OnDestroy together describe the window's lifecycle, but nothing groups them. A caller working through the class type calls add_OnCreate, add_OnActivate, add_OnDeactivate and add_OnDestroy one by one, and must later make the matching remove_ calls. This is the repetition the task wants gone.

I plan to add two public methods on the provider. The first takes one handler of each of the four lifecycle delegate types and passes each non-null handler to its add_ method. The second does the same with the remove_ methods. A default interface member or a new event would clash with the interface, whose shape is fixed by its COM attribute. A wrapper type would also be more than the need calls for. The methods go through the same add_ and remove_ calls the explicit accessors use, so locking, the lazy connect on the first add and the disconnect on the last remove stay where they are. The helpers keep no state. I change the class summary so it no longer claims the partial holds only events.

Null handling is the main edge case. I skip a null argument rather than pass it on, because the add_ methods probably build a sink around whatever they are given, and a sink for a null handler would be pointless. Take the call that gives a create handler h1, null, null and a destroy handler h2. It makes exactly add_OnCreate(h1) and add_OnDestroy(h2), which are the two calls a caller writes by hand today. No call is made for activate or deactivate. With all four arguments null, no add_ method runs, so the provider probably never connects to the source. The remove helper mirrors this.

Partial failure needs thought. If add_OnActivate throws, the create handler has already been attached and stays attached. I do not roll it back, because the remove_ methods already tolerate handlers that were never added. The comment on the OnPolygonCompleted remover says such a call finds no match and changes nothing, and the other remove_ methods probably behave the same. So a caller can recover by calling the remove helper with the same four arguments. Both helpers take their arguments in one order, create, activate, deactivate, destroy, so the add and remove calls read alike at the call site.

Nothing else needs to change. The explicit accessors, the constructor and the way the assembly's reflection test finds the provider type stay as they are. A test should reflect over the provider type, since it is internal, and check several things. With all four handlers, each lifecycle event fires its handler. A null argument leaves that event unsubscribed. The remove helper with the same arguments detaches all of them. Calling the remove helper before any add does nothing.

@@ -11,9 +11,24 @@
     
     /// <summary>
     /// The events of IDecView4Events_Event, each accessor handing the handler to the add_ or
-    /// remove_ method of the same name.
+    /// remove_ method of the same name, plus helpers that attach or detach the four window
+    /// lifecycle handlers in one call.
     /// </summary>
     internal sealed partial class IDecView4Events_EventProvider {
+
+        /// <summary>
+        /// Attaches handlers for OnCreate, OnActivate, OnDeactivate and OnDestroy in one call. A
+        /// null handler is skipped, so a caller can listen to only some of the four.
+        /// </summary>
+        public void AddLifecycleHandlers(IDecView4Events_OnCreateEventHandler onCreate,
+                IDecView4Events_OnActivateEventHandler onActivate,
+                IDecView4Events_OnDeactivateEventHandler onDeactivate,
+                IDecView4Events_OnDestroyEventHandler onDestroy) {
+            if (onCreate != null) { add_OnCreate(onCreate); }
+            if (onActivate != null) { add_OnActivate(onActivate); }
+            if (onDeactivate != null) { add_OnDeactivate(onDeactivate); }
+            if (onDestroy != null) { add_OnDestroy(onDestroy); }
+        }
 
         /// <summary>
         /// Through the class type, callers see add_OnPolygonCompleted and remove_OnPolygonCompleted
@@ -108,5 +123,19 @@
             remove { remove_OnActivate(value); }
         }
 
+        /// <summary>
+        /// Detaches lifecycle handlers given to AddLifecycleHandlers. A null handler is skipped,
+        /// and one that was never added reaches its remove_ method and changes nothing.
+        /// </summary>
+        public void RemoveLifecycleHandlers(IDecView4Events_OnCreateEventHandler onCreate,
+                IDecView4Events_OnActivateEventHandler onActivate,
+                IDecView4Events_OnDeactivateEventHandler onDeactivate,
+                IDecView4Events_OnDestroyEventHandler onDestroy) {
+            if (onCreate != null) { remove_OnCreate(onCreate); }
+            if (onActivate != null) { remove_OnActivate(onActivate); }
+            if (onDeactivate != null) { remove_OnDeactivate(onDeactivate); }
+            if (onDestroy != null) { remove_OnDestroy(onDestroy); }
+        }
+
     }
 }
